The tests say an enemy is back whole when its room is entered again, but after the respawn the land enemy test only checks that the collider is on. An enemy that returns with almost no life left would still pass. We want the tests to prove that respawned land and sea enemies are as hard to kill as the first time.

The comment above the land enemy test promises that an enemy "is back whole when its room is entered again". What the test does after the respawn is weaker: it deactivates the object, activates it again, asserts that the `Collider2D` is enabled and ends with `NoErrors()`. That proves the enemy can be touched again, not that its life is restored. A respawn that turns the collider on and forgets the life would go unnoticed, and a player would meet an enemy that falls at the first blow.

I could read a life value after the respawn, but the enemies are separate classes handled here as plain `MonoBehaviour`, and they probably don't all keep their life in the same way. Counting hits avoids that. `HitsToKill` strikes until `Dead` says the enemy is gone and returns the number of hits, so the same enemy can be measured before and after the respawn. It also tests what the player notices, and no expected number has to be written down per kind.

Take an enemy that needs three hits and comes back with its collider on but only one hit left. Today the collider assertion is satisfied and the test passes. With the new case the first count is 3 and the second is 1, so `Assert.Equal` fails. If the life is restored, both counts are 3 and it passes. For an enemy that dies at its first hit anyway, both counts are 1 and the comparison says little, but the case still shows that it comes back alive and can be killed again.

The count needs an upper bound, or an enemy that cannot be hurt would loop forever. I stop at six hits, and the helper then asserts `Dead` itself; otherwise an unkillable enemy would give 6 both times and pass as equal. Each hit is followed by a pause, one second for a swing and 2.1 seconds for a bite, so that any short protection after a hit has probably ended before the next one. I also step the host once after reactivation, as is done after creation, so both counts start from a settled enemy.

I make this a theory of its own instead of stretching the existing test. That one also collides the enemy with the player and counts coins, and a second death there would mix more state into those checks; a fresh enemy keeps the two counts comparable. One theory can serve both groups, choosing the dictionary by name and biting sea enemies while swinging at land ones. The existing assertions stay as they are. Whether every kind really restores its life rests on the game classes, so this still has to be checked by running it; a failure there would point to a gap in the respawn, not a reason to loosen the comparison.

@@ -36,6 +36,20 @@
 
         static bool Dead(MonoBehaviour ai) => !ai || !ai.gameObject.activeSelf || !ai.GetComponent<Collider2D>().enabled;
 
+        // Swings at a land enemy or bites a sea enemy until it is dead; returns how many hits that took.
+        int HitsToKill(MonoBehaviour ai, bool sea)
+        {
+            int hits = 0;
+            while (hits < 6 && !Dead(ai))
+            {
+                if (sea) Bite(ai, Player.Haie.Makohai); else Swing(ai);
+                Host.Run(sea ? 2.1f : 1f);
+                hits++;
+            }
+            Assert.True(Dead(ai));
+            return hits;
+        }
+
         // J38: an enemy hurts the player on contact, takes the sword's hits, dies with 2-4 coins as a
         // ghost, and is back whole when its room is entered again.
         [Theory]
@@ -59,6 +73,31 @@
             ai.gameObject.SetActive(false);
             ai.gameObject.SetActive(true);
             Assert.True(ai.GetComponent<Collider2D>().enabled);
+            NoErrors();
+        }
+
+        // Back whole means back with its full life: a respawned enemy takes as many hits as the first time.
+        [Theory]
+        [InlineData("Bat")]
+        [InlineData("Flyrus")]
+        [InlineData("KrabbelSpinne")]
+        [InlineData("BlattSamurai")]
+        [InlineData("Krabbe")]
+        [InlineData("Kugelfisch")]
+        [InlineData("Oktopus")]
+        public void ARespawnedEnemyTakesAsManyHitsAsBefore(string kind)
+        {
+            LoadLevel();
+            bool sea = SeaEnemies.ContainsKey(kind);
+            MonoBehaviour ai = (sea ? SeaEnemies : Enemies)[kind](this);
+            Host.Step();
+            int hits = HitsToKill(ai, sea);
+
+            ai.gameObject.SetActive(false);
+            ai.gameObject.SetActive(true);
+            Host.Step();
+            Assert.False(Dead(ai));
+            Assert.Equal(hits, HitsToKill(ai, sea));
             NoErrors();
         }
 
